The homing page accepts whatever the user types for every homing parameter and writes it straight into the selected axis's slot. Only torque advertises a minimum and maximum, and even that range is never enforced. Speeds can wrap through the 32-bit cast, and clearing the method selection makes the setter index the list at -1. Start can also be pressed while the selected axis holds an out-of-range value or an unlisted method. Edits should stay within each parameter's configured range, every numeric parameter should advertise its bounds to the view, and Start should stay disabled until the selected axis's parameters are valid.

Every value property on this page follows the same pattern. The getter reads `Values[SelectedAxisIndex]` of one parameter object, with a scale or an unsigned view where the parameter needs one. The setter compares the new value with the stored one, writes it and raises a change notification. None of the setters consult the parameter's configuration. The only range information exposed is `TorqueLimitMaximum` and `TorqueLimitMinimum`, read from `Config.NumericMax` and `Config.NumericMin` and divided by ten. Nothing uses them to limit what `TorqueLimitValue` accepts, so a binding that does not enforce those properties can store anything.

The speed-style properties show the weakness most clearly. `HighSpeedValue`, `LowSpeedValue`, `AccelerationValue` and `HomingDetectionVelocityValue` are `long`, and their setters store `(int)value`. Typing 4294967296 stores 0, and typing 4294967295 stores -1, which reads back as 4294967295. A negative entry such as -5 stores -5 and reads back as 4294967291. The user never asked for any of these values. The axis control page later casts these properties to `uint` and hands them to the move-origin call, so the wrapped value is what would go to the drive.

The homing method has its own flaw. `HomingMethodsValue` is a position in `ParameterSelectionItemsValue`, and its setter indexes that list with the incoming value. A selector that is cleared usually reports -1. If the stored method is listed, the getter returns a real position, the equality short-circuit does not fire, and indexing the list at -1 throws. The caller on the axis control page indexes the same list with `HomingMethodsValue` when it builds the homing request, so an unlisted stored method turns Start into a crash there.

The outcome I want has three parts. Every numeric parameter exposes its configured minimum and maximum the way torque already does. Every setter clamps the incoming value into that range before comparing and storing it. Start is disabled while any parameter of the selected axis lies outside its range or the method is unlisted, because values also arrive from the device and from axis switches, not only from edits.

I choose clamping over rejection. Rejecting an entry leaves the stored value unchanged, and the bound control keeps showing what the user typed until something re-reads the property. Clamping stores the nearest legal value and raises the property change, so the view shows it at once. The torque setter can use `Math.Min(Math.Max(value, TorqueLimitMinimum), TorqueLimitMaximum)` before the existing `(int)(value * 10)`. That keeps its truncation and its equality short-circuit as they are. The integer-valued properties share one small `ClampToRange(long, double, double)` helper. It rounds the minimum up and the maximum down, so a fractional bound can never let a value through that lies outside it.

The new bound properties return `double`. The configuration already feeds a division by 10.0 for torque, so `NumericMax` and `NumericMin` are some ordinary numeric type, and any of those converts implicitly to `double`. That avoids guessing whether they are `int` or `long`. For the four unsigned-view parameters, I also intersect the configured range with 0 and `uint.MaxValue` before clamping. The `(int)` write-back then always round-trips through the `uint` getter, and a negative entry can no longer turn into a huge speed. Whether those configured ranges actually stay inside that window still has to be checked against the parameter tables. The intersection makes the behaviour safe either way.

For the method, the setter now returns early when the position is below zero or not below `ParameterSelectionItemsValue.Count`. The list supports `FindIndex`, so it is a `List` and `Count` is available. A cleared selection becomes a no-op instead of an exception, and the stored raw value stays put.

Start availability goes through `CanStartCommandExec`. I add a check, `SelectedAxisParametersInRange`, after the `OnRunning` test and before the servo test. It requires `HomingMethodsValue >= 0` and every numeric value to lie within its advertised bounds. Torque compares tenths-scaled values on both sides, so the scale matches. The existing servo rule is unchanged: with no run in progress and the parameters valid, Axis1 on and Axis2 off still enables Start.

A command only re-evaluates when someone raises `CanExecuteChanged`, so the new condition needs refresh points. Each setter calls `StartCommand.RaiseCanExecuteChanged()` after its notification. An edit that pulls an out-of-range stored value back into range therefore enables Start immediately. The `SelectedAxisIndex` setter now ends with `RefreshControlAvailability()` instead of the bare `OnPropertyChanged(() => Device)`. That method already re-announces `Device` and marshals both command re-queries through the dispatcher, so switching to an axis with bad values disables Start. `ParameterChanged` also calls it after `RaiseAllPropertyChanged`, because freshly read device values are exactly where out-of-range data would come from. Its doc comment currently says it leaves command availability untouched, and that stops being true, so I rewrite it. I also rewrite the doc on `RefreshControlAvailability`, the file header and the per-property comments that describe unchecked write-back.

I considered putting validation in the view through the bound minimum and maximum alone. The page already tries that for torque, and it leaves the view model trusting its input. The caller reads these properties directly when it starts homing, so the guarantee belongs here. I also considered letting Start stay enabled and clamping at the moment the request is built. That would silently send something other than what the page shows.

Here are two examples, assuming a `HighSpeed` configuration of 1 to 10000 for illustration. Typing 4294967295 today stores -1 and reads back as 4294967295, and Start stays enabled. Under the new lines the value is clamped to 10000, stored as 10000, read back as 10000, and Start is unaffected. For torque with a configured range of 0 to 300.0 in tenths-scaled form, typing 500.0 today stores 5000. Under the new lines it stores 3000, and `TorqueLimitValue` reads 300.0. The existing example in the torque comment, where 100.09 truncates to 1000 and is ignored as unchanged, still holds as long as 100.0 lies inside the range, and I qualify the comment accordingly.

There are a few edge cases. A stored value outside its range is not rewritten by reading it, because only the setter clamps, so the page shows the real device value and Start is simply disabled. A configured range whose minimum exceeds its maximum would make clamping favour the minimum for any value below it, because the helper tests the lower bound first and returns its ceiling. I leave that as a configuration error rather than masking it. The signed comparison in the unsigned setters stays as it is. Values above `int.MaxValue` are still rewritten and re-announced on every set, and the comment keeps saying so, now conditioned on the configured maximum allowing such values at all.

A test should pin down four things. Setting each numeric property below its minimum or above its maximum stores the boundary and reads it back. Setting `HomingMethodsValue` to -1 leaves the stored raw value untouched and does not throw. `StartCommand.CanExecute` is false with a servo on and a stored value out of range, and true once that value is edited back in. Switching `SelectedAxisIndex` between an axis with valid values and one with an unlisted method flips Start accordingly.

@@ -2,8 +2,10 @@
  * Holds per-axis homing parameters for editing and turns the Start and Stop commands into
  * StartEvent and StopEvent for a subscriber to act on. Every parameter property reads and writes
  * the Values slot chosen by SelectedAxisIndex in an Object from GantryManager's parameter
- * dictionary, with torque in tenths and speed-style values cast through uint. Start is enabled
- * when no run is in progress and at least one servo is on, Stop only while OnRunning is true;
+ * dictionary, with torque in tenths and speed-style values cast through uint. Edits are clamped to
+ * each parameter's configured NumericMin/NumericMax, and an unlisted homing method position is
+ * ignored. Start is enabled when no run is in progress, at least one servo is on and every
+ * parameter of the selected axis lies within its range; Stop only while OnRunning is true;
  * nothing in this class assigns OnRunning.
  */
 using Gantry.Common;
@@ -59,7 +61,8 @@
         {
             get { return this.selectedAxisIndex; }
             // No range check: the index must be valid for every parameter's Values. Changing it
-            // re-announces each value property, whose getter reads the selected slot, and Device.
+            // re-announces each value property, whose getter reads the selected slot, and Device,
+            // and re-queries Start because the newly selected axis may hold out-of-range values.
             set
             {
                 selectedAxisIndex = value;
@@ -72,7 +75,7 @@
                 OnPropertyChanged(() => LowSpeedValue);
                 OnPropertyChanged(() => AccelerationValue);
                 OnPropertyChanged(() => OffsetValue);
-                OnPropertyChanged(() => Device);
+                RefreshControlAvailability();
             }
         }
 
@@ -81,16 +84,22 @@
         {
             // Returns the selection-list position of the selected axis's stored method, or -1 if
             // that value is not listed; the setter writes the raw value found at the given
-            // position.
+            // position and ignores a position outside the list, such as the -1 of a cleared
+            // selection.
             get { return HomingMethods.Config.ParameterSelectionItemsValue.FindIndex(x => x == HomingMethods.Values[SelectedAxisIndex]); }
             set
             {
+                if (value < 0 || value >= HomingMethods.Config.ParameterSelectionItemsValue.Count)
+                {
+                    return;
+                }
                 if (value == HomingMethodsValue)
                 {
                     return;
                 }
                 HomingMethods.Values[SelectedAxisIndex] = HomingMethods.Config.ParameterSelectionItemsValue[value];
                 OnPropertyChanged(() => HomingMethodsValue);
+                StartCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -102,10 +111,12 @@
         public double TorqueLimitValue
         {
             // With axis index 1 selected, a raw 1000 in slot 1 reads as 100.0; setting 100.09
-            // truncates back to 1000 and is ignored as unchanged.
+            // truncates back to 1000 and is ignored as unchanged, provided 100.0 lies within
+            // TorqueLimitMinimum..TorqueLimitMaximum. Values outside that range are clamped first.
             get { return TorqueLimit.Values[SelectedAxisIndex] / 10.0; }
             set
             {
+                value = Math.Min(Math.Max(value, TorqueLimitMinimum), TorqueLimitMaximum);
                 int val = (int)(value * 10);
                 if (val == TorqueLimit.Values[SelectedAxisIndex])
                 {
@@ -113,6 +124,7 @@
                 }
                 TorqueLimit.Values[SelectedAxisIndex] = val;
                 OnPropertyChanged(() => TorqueLimitValue);
+                StartCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -143,62 +155,120 @@
             get { return RecogTime.Values[SelectedAxisIndex]; }
             set
             {
+                value = (int)ClampToRange(value, RecogTimeMinimum, RecogTimeMaximum);
                 if (value == RecogTime.Values[SelectedAxisIndex])
                 {
                     return;
                 }
                 RecogTime.Values[SelectedAxisIndex] = value;
                 OnPropertyChanged(() => RecogTimeValue);
+                StartCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
         /// RecogTimeインスタンス
         /// </summary>
         public Object RecogTime { get; set; }
+
+        /// <summary>
+        /// RecogTime最大値
+        /// </summary>
+        public double RecogTimeMaximum
+        {
+            get { return RecogTime.Config.NumericMax; }
+        }
+
+        /// <summary>
+        /// RecogTime最小値
+        /// </summary>
+        public double RecogTimeMinimum
+        {
+            get { return RecogTime.Config.NumericMin; }
+        }
 
         // HomingDetectionVelocity
         public long HomingDetectionVelocityValue
         {
-            // Unsigned view of the slot: raw -1 reads as 4294967295, and writing 4294967295 stores
-            // -1 through the (int) cast. The comparison is against the signed int, so such values
-            // are always rewritten and re-announced.
+            // Unsigned view of the slot: raw -1 reads as 4294967295. Writes are clamped to the
+            // configured range intersected with 0..uint.MaxValue, so the (int) cast always reads
+            // back unchanged; where the maximum allows 4294967295 it is stored as -1. The
+            // comparison is against the signed int, so such values are always rewritten and
+            // re-announced.
             get { return (uint)HomingDetectionVelocity.Values[SelectedAxisIndex]; }
             set
             {
+                value = ClampToRange(value,
+                    Math.Max(HomingDetectionVelocityMinimum, 0),
+                    Math.Min(HomingDetectionVelocityMaximum, uint.MaxValue));
                 if (value == HomingDetectionVelocity.Values[SelectedAxisIndex])
                 {
                     return;
                 }
                 HomingDetectionVelocity.Values[SelectedAxisIndex] = (int)value;
                 OnPropertyChanged(() => HomingDetectionVelocityValue);
+                StartCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
         /// HomingDetectionVelocityインスタンス
         /// </summary>
         public Object HomingDetectionVelocity { get; }
+
+        /// <summary>
+        /// HomingDetectionVelocity最大値
+        /// </summary>
+        public double HomingDetectionVelocityMaximum
+        {
+            get { return HomingDetectionVelocity.Config.NumericMax; }
+        }
+
+        /// <summary>
+        /// HomingDetectionVelocity最小値
+        /// </summary>
+        public double HomingDetectionVelocityMinimum
+        {
+            get { return HomingDetectionVelocity.Config.NumericMin; }
+        }
 
 
         // 高速
         public long HighSpeedValue
         {
             // HighSpeedValue, LowSpeedValue and AccelerationValue share this unsigned read and
-            // low-32-bit write-back.
+            // low-32-bit write-back, clamped like HomingDetectionVelocityValue.
             get { return (uint)HighSpeed.Values[SelectedAxisIndex]; }
             set
             {
+                value = ClampToRange(value, Math.Max(HighSpeedMinimum, 0), Math.Min(HighSpeedMaximum, uint.MaxValue));
                 if (value == HighSpeed.Values[SelectedAxisIndex])
                 {
                     return;
                 }
                 HighSpeed.Values[SelectedAxisIndex] = (int)value;
                 OnPropertyChanged(() => HighSpeedValue);
+                StartCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
         /// 高速インスタンス
         /// </summary>
         public Object HighSpeed { get; set; }
+
+        /// <summary>
+        /// 高速最大値
+        /// </summary>
+        public double HighSpeedMaximum
+        {
+            get { return HighSpeed.Config.NumericMax; }
+        }
+
+        /// <summary>
+        /// 高速最小値
+        /// </summary>
+        public double HighSpeedMinimum
+        {
+            get { return HighSpeed.Config.NumericMin; }
+        }
 
         // 低速
         public long LowSpeedValue
@@ -206,18 +276,36 @@
             get { return (uint)LowSpeed.Values[SelectedAxisIndex]; }
             set
             {
+                value = ClampToRange(value, Math.Max(LowSpeedMinimum, 0), Math.Min(LowSpeedMaximum, uint.MaxValue));
                 if (value == LowSpeed.Values[SelectedAxisIndex])
                 {
                     return;
                 }
                 LowSpeed.Values[SelectedAxisIndex] = (int)value;
                 OnPropertyChanged(() => LowSpeedValue);
+                StartCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
         /// 低速インスタンス
         /// </summary>
         public Object LowSpeed { get; set; }
+
+        /// <summary>
+        /// 低速最大値
+        /// </summary>
+        public double LowSpeedMaximum
+        {
+            get { return LowSpeed.Config.NumericMax; }
+        }
+
+        /// <summary>
+        /// 低速最小値
+        /// </summary>
+        public double LowSpeedMinimum
+        {
+            get { return LowSpeed.Config.NumericMin; }
+        }
 
         // 加速
         public long AccelerationValue
@@ -225,18 +313,36 @@
             get { return (uint)Acceleration.Values[SelectedAxisIndex]; }
             set
             {
+                value = ClampToRange(value, Math.Max(AccelerationMinimum, 0), Math.Min(AccelerationMaximum, uint.MaxValue));
                 if (value == Acceleration.Values[SelectedAxisIndex])
                 {
                     return;
                 }
                 Acceleration.Values[SelectedAxisIndex] = (int)value;
                 OnPropertyChanged(() => AccelerationValue);
+                StartCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
         /// 加速インスタンス
         /// </summary>
         public Object Acceleration { get; set; }
+
+        /// <summary>
+        /// 加速最大値
+        /// </summary>
+        public double AccelerationMaximum
+        {
+            get { return Acceleration.Config.NumericMax; }
+        }
+
+        /// <summary>
+        /// 加速最小値
+        /// </summary>
+        public double AccelerationMinimum
+        {
+            get { return Acceleration.Config.NumericMin; }
+        }
 
         // 原点オフセット
         public int OffsetValue
@@ -244,18 +350,36 @@
             get { return Offset.Values[SelectedAxisIndex]; }
             set
             {
+                value = (int)ClampToRange(value, OffsetMinimum, OffsetMaximum);
                 if (value == Offset.Values[SelectedAxisIndex])
                 {
                     return;
                 }
                 Offset.Values[SelectedAxisIndex] = value;
                 OnPropertyChanged(() => OffsetValue);
+                StartCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
         /// 原点オフセットインスタンス
         /// </summary>
         public Object Offset { get; set; }
+
+        /// <summary>
+        /// 原点オフセット最大値
+        /// </summary>
+        public double OffsetMaximum
+        {
+            get { return Offset.Config.NumericMax; }
+        }
+
+        /// <summary>
+        /// 原点オフセット最小値
+        /// </summary>
+        public double OffsetMinimum
+        {
+            get { return Offset.Config.NumericMin; }
+        }
 
         #endregion
 
@@ -284,18 +408,20 @@
         }
 
         /// <summary>
-        /// Refreshes bindings only; unlike RefreshControlAvailability it leaves command
-        /// availability untouched.
+        /// Refreshes bindings and then command availability, since freshly read values may move
+        /// the selected axis's parameters into or out of their configured ranges.
         /// </summary>
         public override void ParameterChanged()
         {
             RaiseAllPropertyChanged();
+            RefreshControlAvailability();
         }
 
         /// <summary>
         /// Re-announces Device and re-queries both commands on the UI thread through the
         /// synchronous Dispatcher.Invoke. Start's availability reads servo states from
-        /// GantryManager, so a servo change is reflected when this runs.
+        /// GantryManager and the selected axis's parameter ranges, so a servo change or newly
+        /// read values are reflected when this runs.
         /// </summary>
         public void RefreshControlAvailability()
         {
@@ -319,8 +445,12 @@
             {
                 return false;
             }
+            if (!SelectedAxisParametersInRange())
+            {
+                return false;
+            }
             // Either servo is enough: Axis1 on and Axis2 off enables Start, provided no run is in
-            // progress.
+            // progress and the selected axis's parameters are in range.
             if (GantryManager.Instance.Axis1.IsServoOn || GantryManager.Instance.Axis2.IsServoOn)
             {
                 return true;
@@ -337,6 +467,44 @@
         private bool CanStopCommandExec()
         {
             return OnRunning;
+        }
+
+        /// <summary>
+        /// True when the selected axis holds a listed homing method and every numeric parameter
+        /// lies within its configured minimum and maximum.
+        /// </summary>
+        private bool SelectedAxisParametersInRange()
+        {
+            return HomingMethodsValue >= 0
+                && InRange(TorqueLimitValue, TorqueLimitMinimum, TorqueLimitMaximum)
+                && InRange(RecogTimeValue, RecogTimeMinimum, RecogTimeMaximum)
+                && InRange(HomingDetectionVelocityValue, HomingDetectionVelocityMinimum, HomingDetectionVelocityMaximum)
+                && InRange(HighSpeedValue, HighSpeedMinimum, HighSpeedMaximum)
+                && InRange(LowSpeedValue, LowSpeedMinimum, LowSpeedMaximum)
+                && InRange(AccelerationValue, AccelerationMinimum, AccelerationMaximum)
+                && InRange(OffsetValue, OffsetMinimum, OffsetMaximum);
+        }
+
+        private static bool InRange(double value, double minimum, double maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Limits an integer parameter to its range, rounding a fractional minimum up and a
+        /// fractional maximum down so the result never leaves the range.
+        /// </summary>
+        private static long ClampToRange(long value, double minimum, double maximum)
+        {
+            if (value < minimum)
+            {
+                return (long)Math.Ceiling(minimum);
+            }
+            if (value > maximum)
+            {
+                return (long)Math.Floor(maximum);
+            }
+            return value;
         }
 
         /// <summary>
